XmpValue has no support for booleans, although XMP properties can hold True or False. A caller has to turn a flag into text by hand, and a boolean inside an object array is rejected with an ArgumentException.

A boolean should be accepted wherever an integer or a date is: directly, by assignment, and as an array element. It should be held as the text True or False, so it still counts as a string. Callers should also be able to ask through IsBoolean whether a value is a boolean, including one held as text, and read it with ToBoolean.

The class summary names the single values this type supports: integer, double, datetime, string and raw xml. Boolean is missing from that list, yet XMP defines a Boolean type whose two values are written True and False. The gap shows most clearly in the constructor that inspects obj at run time. A boxed bool matches none of its type tests, so it reaches the last statement, which throws new ArgumentException("obj"). A caller who has a bool must therefore write the text out, and a caller who gets a value back must parse that text again.

The main design question is what to store. The integer, double and date cases suggest a pattern of a typed field plus a flag, as in the line that sets _isDate. I do not follow that pattern here, because code that writes or formats values probably would not know about a new kind of payload and might fall through to some default. If the constructor sets _stringValue to bool.TrueString or bool.FalseString instead, the value is an ordinary string to everything that already handles strings. Those two constants are exactly "True" and "False", which is the spelling XMP expects, and they do not depend on the culture.

With the text as the only storage, IsBoolean and ToBoolean can both work from _stringValue through bool.TryParse. There is no second field that could disagree with the text, and it does not matter which constructor filled in the string. A property whose text is "True" because it was read from a packet answers the same way as one built from a bool in code. A separate flag would have to be set on every path that assigns a string, and a path that forgot it would give a wrong answer without any error.

Take a boxed true as the first example. Today it ends in the ArgumentException whose message is "obj". With the new branch just before that throw, _stringValue becomes "True", ToStringValue returns "True", and both IsBoolean and ToBoolean return true. A boxed false gives "False", for which IsBoolean is true and ToBoolean is false. As a second example, a value whose text is "yes" reports IsBoolean as false, and ToBoolean returns false as well.

That second case shows that ToBoolean alone cannot tell a real False from something that is not a boolean. I accept this and state it in the doc comment, because a caller who cares can check IsBoolean first. bool.TryParse ignores case and surrounding white space, so "true" and " True " also count as booleans. I think that leniency is right for reading metadata written by other tools. When _stringValue is null, as it is for a value built from a date, TryParse returns false without throwing, so neither member needs a null check of its own.

Three entry points are needed to make the support complete. The public constructor serves direct construction, the implicit operator lets a bool be passed where an XmpValue is expected, such as the SetValue method of XmpField, and the branch on obj covers values whose type is known only at run time. That last one should also cover the elements of an object array, since those are probably wrapped through the same constructor. I put the branch directly before the throw, because a bool satisfies no other type test and the order therefore has no effect on it.

Existing callers should see no difference. XmpField asks its value about IsArray, IsStructure and IsNamedValues, and a boolean sets none of the state that I expect those properties to look at. A string still cannot convert to bool, so calls that pass text should keep binding to the constructor they use now. An obj of an unsupported type still reaches the same exception. The class summary also has to mention boolean, otherwise its list would be incomplete.

Tests should pin down that true and false give the exact texts "True" and "False" through the constructor, the implicit conversion and an object array that mixes a bool with an int. They should also check that IsString stays true for a boolean, that the text "true" is recognised, and that "yes", "1" and a date value all report IsBoolean as false. One more test should confirm that an unsupported object still raises ArgumentException.

@@ -6,7 +6,7 @@
 namespace DraneZo
 {
     /// <summary>
-    /// The class provides basic operations for the XMP property value. The property value can be a single value (integer, double, datetime, string, raw xml), 
+    /// The class provides basic operations for the XMP property value. The property value can be a single value (integer, double, datetime, boolean, string, raw xml), 
     /// or multi-value: unordered array of values, ordered array of values, alternate array of values, structure, dictionary.
     /// </summary>
     public class XmpValue
@@ -88,6 +88,16 @@
         }
 
         /// <summary>
+        /// Create a boolean value.
+        /// </summary>
+        /// <param name="value">Boolean value.</param>
+        public XmpValue(bool value)
+        {
+            // Kept as the XMP text "True" or "False", so the value is also a string.
+            _stringValue = value ? bool.TrueString : bool.FalseString;
+        }
+
+        /// <summary>
         /// Create an ordered, unordered, alternate array.
         /// </summary>
         /// <param name="array">An array of XMP values.</param>
@@ -209,6 +219,12 @@
                 {
                     _array[i] = new XmpValue(array.GetValue(i));
                 }
+                return;
+            }
+
+            if (obj is bool)
+            {
+                _stringValue = (bool)obj ? bool.TrueString : bool.FalseString;
                 return;
             }
 
@@ -412,6 +428,28 @@
             {
                 return _array != null;
             }
+        }
+
+        /// <summary>
+        /// Is internal value a boolean (the text True or False in any letter case)?
+        /// </summary>
+        public bool IsBoolean
+        {
+            get
+            {
+                bool result;
+                return bool.TryParse(_stringValue, out result);
+            }
+        }
+
+        /// <summary>
+        /// Convert to boolean value. Returns false if the internal value isn't a boolean.
+        /// </summary>
+        /// <returns>Boolean value.</returns>
+        public bool ToBoolean()
+        {
+            bool result;
+            return bool.TryParse(_stringValue, out result) && result;
         }
 
         /// <summary>
@@ -651,6 +689,16 @@
         }
 
         /// <summary>
+        /// Create XmpValue from a boolean.
+        /// </summary>
+        /// <param name="value">Boolean.</param>
+        /// <returns>XmpValue.</returns>
+        public static implicit operator XmpValue(bool value)
+        {
+            return new XmpValue(value);
+        }
+
+        /// <summary>
         /// Create XmpValue from an array.
         /// </summary>
         /// <param name="value">Array.</param>
